Tests can press a button on a modal dialog, but they cannot type into one. A dialog that asks for a value, such as a name or a number, cannot be driven from a test today. Tests should be able to fill in its text box and then confirm it.

Today `Press` queues an `Answer<Form>` that waits for the next visible modal form. When that form appears, it searches it for a button whose text, with the ampersands removed, equals the given text, and calls `PerformClick`. The search is done by `Buttons`, which walks the control tree recursively but knows only about `Button`. So a dialog can be accepted or cancelled, but nothing can be written into it first. Any dialog that asks for input is therefore reachable only as far as its OK or Cancel button. The F2 path on the grid probably opens exactly that kind of editor.

I want a companion to `Press` that takes the text to type and the button to press afterwards. Both steps have to run inside the same `Answer` callback, because the dialog exists only while its modal loop runs. For that reason I don't want a test to queue two answers. The first one would take the dialog and the second would wait for another. To keep the search in one place, I turn `Buttons` into a generic `All<T>` that collects controls of any type, depth-first as before. The button lookup and click move into a small `Click` helper that both entry points share. `Press("OK")` keeps its exact behaviour: same form choice, same match on the stripped text, same `First` that throws when nothing matches. The recursion inside `All<T>` uses a lambda rather than a method group, so the generic argument does not rely on inference.

The new method writes into the first `TextBox` that the walk finds. That covers single-field prompts, which is the case tests need now. A dialog with no text box makes `First` throw inside the idle handler, just as a missing button does today. I name the method `Fill`. A method called `Type` would shadow `System.Type` in this class.

For example, `Press("OK")` on a dialog with a text box and OK and Cancel buttons clicks OK both before and after the change. `Fill("42", "OK")` on the same dialog sets the text box to "42" and then clicks OK. Today `Press` has no way to do this. A test should check that the value typed through `Fill` reaches the grid cell, and that `Fill` with "Cancel" leaves the cell as it was.

@@ -66,12 +66,30 @@
         /// </summary>
         public static void Press(string button)
         {
-            Answer<Form>(f => Buttons(f).First(b => b.Text.Replace("&", "") == button).PerformClick());
+            Answer<Form>(f => Click(f, button));
         }
 
-        static IEnumerable<Button> Buttons(Control control)
+        /// <summary>
+        /// Types text into the first text box of the next modal form, then presses the button
+        /// with the given text there.
+        /// </summary>
+        public static void Fill(string text, string button)
         {
-            return control.Controls.OfType<Button>().Concat(control.Controls.Cast<Control>().SelectMany(Buttons));
+            Answer<Form>(f =>
+            {
+                All<TextBox>(f).First().Text = text;
+                Click(f, button);
+            });
+        }
+
+        static void Click(Form form, string button)
+        {
+            All<Button>(form).First(b => b.Text.Replace("&", "") == button).PerformClick();
+        }
+
+        static IEnumerable<T> All<T>(Control control) where T : Control
+        {
+            return control.Controls.OfType<T>().Concat(control.Controls.Cast<Control>().SelectMany(c => All<T>(c)));
         }
 
         public static frmMain Start()
